A rule can lack triggers or actions, for instance after the device they depended on is removed, yet the rule item gives a bound list no way to tell. Let views see whether a rule has both, and keep that current when either set is replaced.

The setters for Events and Actions each store the new sequence and announce only their own property. Nothing combines the two, so a view that wants to mark an unfinished rule has to inspect both sequences itself and listen to both notifications. This matters because rules do lose content: the helper that removes nodes reassigns rule.Actions and rule.Events with the affected entries filtered out, which can leave one side empty.

I want a read-only boolean, IsComplete, that is true only when there is at least one event and at least one action. I compute it on each read instead of storing it in a field, because a stored flag could drift from sequences that are mutable or lazily filtered. The cost is a call to Any on each side, which stops at the first element. Each setter then also raises the notification for IsComplete, so a binding refreshes whichever side is assigned.

Either sequence can be null, since the setters accept it and the rule view model already checks rule.Events for null. The property therefore treats null like an empty sequence. With one event and an empty action list, assigning Actions today announces Actions alone; with the new lines it also announces IsComplete, which reads false. Assigning a list with one action next makes it read true, and setting Events to null afterwards turns it false again without an exception.

One limit remains: adding an item to a collection in place does not pass through the setter, so no notification goes out, although the next read is correct. Subscribing to collection changes would cover only some of the types an IEnumerable can hold, so I state the limit in the summary comment instead. Tests should pin down the four combinations of empty and filled sides, null on each side, and the notification from both setters.

@@ -66,6 +66,7 @@
             set
             {
                 this.SetProperty(ref this._events, value);
+                this.RaisePropertyChanged(() => IsComplete);
             }
         }
 
@@ -79,6 +80,23 @@
             set
             {
                 this.SetProperty(ref this._actions, value);
+                this.RaisePropertyChanged(() => IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule has at least one event to trigger it and at least one action to run.
+        /// Assigning Events or Actions notifies bound views; changing a collection in place does not.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Either sequence may be null, which counts as empty.
+                return this._events != null
+                    && this._events.Any()
+                    && this._actions != null
+                    && this._actions.Any();
             }
         }
 
